A news refresh that goes wrong leaves the reader worse off than before. When a feed cannot be fetched, its cached copy is already gone, so that source disappears. A cache file that cannot be deleted throws out of the toolbar click and leaves the progress window open. Because messages keep being processed during the download, the toolbar and grid can be used mid-refresh. A feed file that never turns into a source makes the list wait forever. A failed or cancelled refresh should keep the old news and never hang the reader.

Today `downloadNews` walks the selected feed sources and, for each one, deletes `news\<hash>.xml` before calling `Downloader.DownloadFile` into the same path. The comment above the delete states the consequence plainly: a failed download leaves that feed with no cached file. The refresh button then calls `loadNews(false)`, which empties NewsManager's list, so the grid is rebuilt only from files on disk. If a site is down, that source vanishes from the reader until a later refresh succeeds. That is the opposite of what a cache is for.

The delete itself, `if (File.Exists(...)) File.Delete(...)`, sits outside the try that guards the download. If the file is locked, the IOException leaves the loop, `pgNews.Finished()` is never reached, the progress window stays up and the exception escapes the toolbar click handler. Only the download call is wrapped, so one locked file aborts the whole refresh.

`downloadNews` also calls `Application.DoEvents()` once per feed, so the Cancel button works, and `tbNews.Capture = false` hands the mouse back for the same reason. DoEvents processes every pending message, though, not just the progress window's. A second Refresh click starts a nested `downloadNews` with a second progress window. A Clear cache click deletes files while others are being written. A click on the grid can rebuild the list from half-replaced files. Nothing currently prevents any of this.

The last weakness is in `showNews`. It loops `while (i < nm.FeedCount)` and, whenever fewer sources than that are loaded, sleeps 500 ms and checks again without ever giving up. FeedCount is probably derived from the files in the cache folder, while NewsSources only grows for files NewsManager can parse. One truncated or unparsable file therefore leaves the count one short for good. If ReadLocalFeeds reads synchronously, as the direct call suggests, nothing will ever add the missing source, and the UI thread sleeps forever. A partial download is exactly the kind of file that triggers this, so it belongs to the same failure.

For the download I want each feed written to a temporary file beside its cache file, `<hash>.tmp`, and only moved over `<hash>.xml` when the download returned and left a non-empty file. I put this in a small private helper, `downloadFeed`, so its try/catch/finally doesn't nest inside the loop. The helper first deletes any stale temp file, downloads, checks the result, deletes the old cache file and moves the temp file into place. Every step sits inside one try, so a locked cache file or a failed move is swallowed like a failed download was. A finally removes any leftover temp file, so nothing stray remains for FeedCount to count.

I considered File.Replace, but this code is written against the early WinForms API (Controls.AddRange, designer-generated ResourceManager). Delete-then-Move works everywhere. The window between the delete and the move only matters if the move itself fails, which is far rarer than a network failure. I also considered a file in the system temp folder. Keeping the temp file in the news folder avoids a cross-volume move, and Clear cache already removes every file there, so a .tmp left by a crash is still cleaned up.

To stop re-entrant use I disable `tbNews` and `lstNews` before the progress window is shown, and re-enable them in a finally that also calls `pgNews.Finished()`. I chose disabling over a flag checked in `tbNews_ButtonClick`. A flag would cover the toolbar but not grid clicks, which go through NewsBehavior and probably end up in TriggerNewsSource and loadNews. Disabling covers both and shows the user that the page is busy. The Progress window is a separate form, so Cancel stays clickable. Disabling the toolbar from inside its own ButtonClick handler is harmless in WinForms. The finally guarantees the progress window closes and the controls come back even if something in the loop throws. The Capture release and the DoEvents comment stay as they are.

For `showNews` I keep the wait, since it may be there for a background reader I can't rule out, but I bound it. A counter `waits` goes up by one per 500 ms pause and resets to zero whenever a source is drawn. Once it reaches `maxFeedWaits`, a new constant set to 10, the loop breaks, so at most about five seconds pass without progress. The loop invariant keeps this simple: `i` only advances while `NewsSources.Count > i`, so whenever the else branch runs the list holds exactly `i` sources. Any growth takes the first branch on the next pass, which is where the reset belongs. Sources already inserted stay in the grid. Colors keep cycling by `k`, which only advances for drawn sources, so the color of each drawn source is unchanged.

Two examples make the difference concrete. Take three selected feeds where the second server is unreachable. Today the second feed's xml is deleted, the download throws and is ignored, and after `loadNews(false)` the grid shows two sources. With the change, the temp file is missing or empty, the old `<hash>.xml` is untouched, and the grid still shows three sources, the second one with its older articles.

Now take a cache folder with three files where one can't be parsed, so FeedCount is 3 and ReadLocalFeeds yields two sources. Today `showNews` draws two header rows, reaches `i = 2`, and then sleeps in 500 ms steps forever. With the change it draws the same two rows, pauses ten times, breaks, and the grid is usable with two sources.

Edge cases: a feed with an empty Url or not selected is skipped exactly as before. Cancel still breaks before the next feed, and since no cache file is touched before the download finishes, skipped feeds keep their copy as the existing comment says. If Downloader creates the target file even on failure, the empty-length check and the finally handle it. If it writes a non-empty error page, that can still replace the cache. I can't detect that here, but the bounded wait in `showNews` keeps it from hanging the reader.

The header comment and the comment above the `showNews` loop describe the old behavior, so both need updating. The file-level comment should say downloads go to a temp file and only replace the cached xml once they arrive. The loop comment should say when the wait gives up. The old comment about the feed being left without a cached file goes away with the code it described.

Callers are unaffected in signature. AppForm only constructs the control. The tests construct a reader and call `showNews`, `TriggerNewsSource` and `loadNews(true)`, none of which change shape. The only behavior change for them is that `showNews` now returns when sources stop appearing instead of blocking. The constructor and `initNews` are untouched.

A test should pin down three things. With a cache folder containing one unparsable xml next to valid ones, `showNews` returns and draws a header row for each valid source. A download to an unreachable URL leaves an existing `<hash>.xml` byte-for-byte intact with no `.tmp` file beside it. After `downloadNews` returns, normally or on cancel, `tbNews` and `lstNews` are enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows cached RSS feeds as a two-column SourceGrid list and lets the toolbar reconfigure,
- * re-download or delete them. Downloads are written to news\<hash>.xml under the startup folder.
+ * re-download or delete them. Downloads go to news\<hash>.tmp under the startup folder and only
+ * replace news\<hash>.xml once they arrived, so a failed download keeps the older copy.
  * NewsManager reads those files into its NewsSources list, and showNews turns each source into a
  * colored header row, followed by two rows per article when the source is expanded. Every toolbar
  * action ends with loadNews(false), which empties NewsManager's list so the grid is rebuilt from
@@ -39,6 +40,11 @@
 		/// exists.
 		/// </summary>
 		private Progress pgNews = null;
+		/// <summary>
+		/// How many 500 ms pauses in a row showNews makes without a new source before it keeps
+		/// the sources it has drawn and stops waiting for the rest.
+		/// </summary>
+		private const int maxFeedWaits = 10;
 		public bool m_initNewsF = false;
 		private Globalize gb = null;
 		public AppForm MainForm = null;
@@ -118,27 +124,55 @@
 		private void downloadNews() {
 			// The toolbar keeps the mouse while its click runs; release it, or Cancel cannot be pressed.
 			tbNews.Capture = false;
+			// DoEvents below handles every waiting message, clicks included. The toolbar and the
+			// grid stay disabled until the download ends, so no second refresh, cache clearing or
+			// grid redraw can run while feed files are being replaced.
+			tbNews.Enabled = false;
+			lstNews.Enabled = false;
 			pgNews = new Progress();
 			pgNews.Title = gb.GetString("downloadNews");
 			pgNews.Show();
-			UsersettingsManager usman = UsersettingsManager.GetInstance();
-			string newsFolder = Application.StartupPath + "\\news\\";
-			foreach (FeedSourceItem feed in usman.US.FeedSources.Values) {
-				if (feed.Selected && feed.Url != "") {
-					pgNews.ProgressOneStep();
-					pgNews.Status = feed.Name;
-					// DoEvents lets the progress window repaint and register Cancel between feeds.
-					// After a cancel, the remaining feeds are skipped and keep their cached copy.
-					Application.DoEvents();
-					if (pgNews.Cancelled) break;
-					// The old copy is removed first, so a failed download leaves that feed with no
-					// cached file.
-					if (File.Exists(newsFolder + feed.Hash + ".xml")) File.Delete(newsFolder + feed.Hash + ".xml");
-					// A feed that cannot be fetched is left out; the others are still fetched.
-					try { Downloader.DownloadFile(feed.Url, newsFolder + feed.Hash + ".xml"); } catch (Exception) {}
-				}
-			}
-			pgNews.Finished();
+			try {
+				UsersettingsManager usman = UsersettingsManager.GetInstance();
+				string newsFolder = Application.StartupPath + "\\news\\";
+				foreach (FeedSourceItem feed in usman.US.FeedSources.Values) {
+					if (feed.Selected && feed.Url != "") {
+						pgNews.ProgressOneStep();
+						pgNews.Status = feed.Name;
+						// DoEvents lets the progress window repaint and register Cancel between feeds.
+						// After a cancel, the remaining feeds are skipped and keep their cached copy.
+						Application.DoEvents();
+						if (pgNews.Cancelled) break;
+						downloadFeed(feed, newsFolder);
+					}
+				}
+			} finally {
+				// The progress window is closed and the controls are usable again even when
+				// something above throws.
+				pgNews.Finished();
+				tbNews.Enabled = true;
+				lstNews.Enabled = true;
+			}
+		}
+
+		private void downloadFeed(FeedSourceItem feed, string newsFolder) {
+			// The feed is fetched into a .tmp file next to its cache file and only replaces
+			// news\<hash>.xml when something arrived, so a failed download keeps the older copy.
+			// A feed that cannot be fetched is left out; the others are still fetched.
+			string cacheFile = newsFolder + feed.Hash + ".xml";
+			string tempFile = newsFolder + feed.Hash + ".tmp";
+			try {
+				if (File.Exists(tempFile)) File.Delete(tempFile);
+				Downloader.DownloadFile(feed.Url, tempFile);
+				// A missing or empty result counts as a failed download.
+				if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0) return;
+				if (File.Exists(cacheFile)) File.Delete(cacheFile);
+				File.Move(tempFile, cacheFile);
+			} catch (Exception) {
+			} finally {
+				// Whatever happened, no .tmp file is left behind to be counted as a feed.
+				try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch (Exception) {}
+			}
 		}
 
 		public void TriggerNewsSource(NewsSource ns)
@@ -166,11 +200,15 @@
 			int i = 0;
 			int k = 1;
 			// If fewer sources than FeedCount are ready, the loop waits 500 ms and checks again
-			// instead of advancing.
+			// instead of advancing. A feed file that cannot be parsed never becomes a source, so
+			// after maxFeedWaits pauses in a row without a new source the loop stops; the sources
+			// drawn so far stay in the grid.
+			int waits = 0;
 			while (i < nm.FeedCount)
 			{
 				if (nm.NewsSources.Count > i) {
 					NewsSource ns = (NewsSource) nm.NewsSources[i];
+					waits = 0;
 					i += 1;
 					Color c1 = Color.Peru;
 					Color c2 = Color.LemonChiffon;
@@ -197,6 +235,8 @@
 				}
 				else
 				{
+					if (waits >= maxFeedWaits) break;
+					waits += 1;
 					Thread.Sleep(500);
 				}
 			}
